The child-dose formula editor accepts formulas that are plainly wrong and says nothing useful about those it refuses. If an operator is left out, as in 成人量体重/60, the sample numbers run together and a believable but false dose is previewed and can be saved. A formula that yields a negative dose or a true/false result also passes. Such formulas should be refused, and both the preview and the save message should say what is wrong, quoting the offending part where possible. Correct formulas must keep giving the doses they give today.

Compute takes the text of comboBox1 and swaps each of the four words 成人量, 体重, 年龄 and 体表面积 for the bare digits of its current sample value. The resulting string goes to DataTable.Compute, and anything that can be turned into a decimal is rounded to two places and returned. Every exception becomes null. Check_Changed shows either the dose or a fixed 公式不正确, and BtnSave_Click refuses an empty formula or a null result with an equally fixed message.

The serious weakness is the bare digits. Two words written side by side are not an error after substitution, because their digits merge into one longer number. With an adult dose of 300 and a weight of 20, 成人量体重/60 becomes 30020/60 and the preview reads 儿童剂量 = 500.33. The intended 成人量*体重/60 becomes 300*20/60 and gives 100. The same happens with a literal factor: 成人量*2体重/60 turns into 300*220/60, which is 1100, where 成人量*2*体重/60 gives 200. Since the save check relies on the same method, these formulas are stored as good ones, and for a dose formula that is the worst way to fail.

Two smaller gaps sit in the conversion. A comparison such as 成人量>体重 evaluates to a boolean, which Convert.ToDecimal happily turns into 1, so a yes/no answer passes as a dose. And nothing looks at the sign: 成人量-体重*20 with the same samples gives -100, which is previewed and accepted.

For the merging I put brackets around every substituted value. 成人量体重/60 then becomes (300)(20)/60, which the expression parser refuses because nothing joins the two operands, and 2体重 becomes 2(20), which it refuses as well. A well-formed formula only gains redundant brackets: (300)*(20)/60 is still 100. The way the body surface is derived from the weight stays as it is, so a weight of 20 still means 0.8.

An alternative is to give the table real columns named after the four words and let the expression refer to them. That also stops the merging, but it would move the samples from number literals, which the evaluator types itself, to typed columns. Operators that depend on integer operands could then behave differently for formulas that work now. Brackets keep the literals exactly as they are written today, so I prefer them for the sake of rows that are already saved.

The other half is the message. Someone typing a formula sees only that it is incorrect, and common slips are hard to spot in Chinese text: a full-width bracket, a × in place of *, a misspelt word, a forgotten operator. The exception text from the evaluator would not help much, since it talks about the substituted string and about columns, neither of which the user wrote. So I want the reason worked out from the formula as typed.

I let the evaluator decide first and look for a reason only when it has failed. Checking the text up front would risk refusing something the evaluator can handle, for example a quoted Chinese word inside a condition. With the diagnosis placed in the failure path it can be incomplete without ever blocking a formula that computes. The only newly refused formulas are those with merged operands, a boolean result or a negative result.

The order of the explanations matters. Anything outside ASCII that remains once the four words are taken out comes first, because it is the most specific: 成人量×体重/60 yields ×, quoted in the message. Next comes a missing operator, matched as a number, a closing bracket or a word directly before a word, or a word directly before a digit, a point or an opening bracket. After that come unbalanced brackets, then a zero divisor or an oversized result, recognised by the exception type. What is left, such as an unknown Latin name, gets a plain 无法计算.

Division by zero depends on the samples and not on the formula alone. 成人量/(体重-20) fails at a weight of 20 and works at 21. That already leads to a refusal today, so I keep it and merely name the cause. The negative check is similar, which is why its message says the dose comes from the current values and includes the number. The user can change the samples if they do not suit the formula. I test the sign after rounding, so a tiny negative that rounds to zero passes as zero, which is what would be displayed anyway.

Zero itself has to stay allowed. A formula such as 成人量*年龄/(年龄+12) gives 0 at age 0, and it is sound for older children. For the same reason I do not evaluate formulas over a built-in range of ages or weights. A row may well be meant for one age group only, and a range chosen here would refuse it wrongly.

The empty formula moves into Compute, so the preview and the save share one answer, and BtnSave_Click no longer needs its own test for it. The save message now starts with 公式不正确： and carries the reason. The management form opens this dialog with a row and a state string, and neither of those is affected. A row that already holds a merged formula will show the fault when it is previewed and cannot be saved again until it is corrected, which is the wanted effect. The reasons are longer than the old fixed text, so I still have to check that label7 has room for them.

Tests should pin both sides with samples of 300 and 20. 成人量*体重/60 must still give 100 and 成人量*体表面积/1.73 must still give 138.73. 成人量体重/60 and 成人量*2体重/60 must be refused with the merged part quoted, 成人量>体重 and 成人量-体重*20 must be refused for their results, and (成人量*体重/60 must be reported as unbalanced brackets. An age formula that comes to exactly 0 should remain acceptable, so that nobody later tightens the sign check by accident.

@@ -2,7 +2,8 @@
  * Edits a named child-dose formula row, with name mc, formula gs and note bz. Compute replaces the
  * variable words in the formula with sample values and evaluates the result with
  * DataTable.Compute. Check_Changed uses it to preview the dose, and BtnSave_Click uses it to
- * reject a formula that does not evaluate. The row is then saved through RunDataAdd or RunDataEdit
+ * reject a formula that gives no usable dose. Both show the reason, which ExplainError works out
+ * from the formula as typed. The row is then saved through RunDataAdd or RunDataEdit
  * depending on _strState.
  */
 using TorbeTro.SelteVia;
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace ZnCfgl.Forms
 {
@@ -22,6 +24,16 @@
         /// title.
         /// </summary>
         readonly string _strState;
+
+        /// <summary>The words a formula may use. Compute lists the sample values in the same order.</summary>
+        static readonly string[] _strVars = { "成人量", "体重", "年龄", "体表面积" };
+        /// <summary>Matches any one of the words.</summary>
+        static readonly string _strVarPattern = "(?:" + string.Join("|", _strVars) + ")";
+        /// <summary>
+        /// Matches a word that touches a number, a bracket or another word with no operator between.
+        /// </summary>
+        static readonly string _strGapPattern = @"(?:[0-9.]+|\)|" + _strVarPattern + @")\s*" + _strVarPattern
+            + "|" + _strVarPattern + @"\s*[0-9.(]";
 
         private TorbeTro.MyControl.MyPanel myPanel1;
         private Button button1;
@@ -78,33 +90,73 @@
             comboBox2.Text = _dr["bz"].ToString();
         }
 
-        /// <summary>The child's dose by the formula from the sample adult dose, weight and age; null when the formula does not compute.</summary>
-        private decimal? Compute()
+        /// <summary>The child's dose by the formula from the sample adult dose, weight and age; null when the formula gives no usable dose, with the reason in strError.</summary>
+        private decimal? Compute(out string strError)
         {
-            // Each word is replaced by its current numeric value; 体表面积 is taken as weight times
-            // 0.035 plus 0.1, rounded to 3 places, so a weight of 20 gives 0.8. For example,
-            // 成人量*体重/60 with 300 and 20 becomes 300*20/60, which evaluates to 100.
-            string strGs = comboBox1.Text.Trim().Replace("成人量", numericUpDown1.Value.ToString()).Replace("体重", numericUpDown2.Value.ToString())
-                .Replace("年龄", numericUpDown3.Value.ToString()).Replace("体表面积", Math.Round(numericUpDown2.Value * 0.035m + 0.1m, 3).ToString());
+            strError = "";
+            string strFormula = comboBox1.Text.Trim();
+            if (strFormula.Length == 0) { strError = "公式为空"; return null; }
+            // 体表面积 is taken as weight times 0.035 plus 0.1, rounded to 3 places, so a weight of
+            // 20 gives 0.8.
+            decimal[] values =
+            {
+                numericUpDown1.Value, numericUpDown2.Value, numericUpDown3.Value,
+                Math.Round(numericUpDown2.Value * 0.035m + 0.1m, 3)
+            };
+            // Each word is replaced by its current value in brackets. For example, 成人量*体重/60
+            // with 300 and 20 becomes (300)*(20)/60, which evaluates to 100. Without the brackets
+            // 成人量体重 would run together into the number 30020.
+            string strGs = strFormula;
+            for (int i = 0; i < _strVars.Length; i++) strGs = strGs.Replace(_strVars[i], "(" + values[i] + ")");
             // Any failure to parse, evaluate or convert the expression returns null instead of
             // throwing.
-            try { return Math.Round(Convert.ToDecimal(new DataTable().Compute(strGs, "")), 2); }
-            catch (Exception) { return null; }
+            try
+            {
+                object result = new DataTable().Compute(strGs, "");
+                // A comparison would otherwise convert to a dose of 0 or 1.
+                if (result is bool) { strError = "结果是真假值，不是剂量"; return null; }
+                decimal d = Math.Round(Convert.ToDecimal(result), 2);
+                if (d < 0) { strError = "按当前数值算出的剂量为负数（" + d + "）"; return null; }
+                return d;
+            }
+            catch (Exception ex) { strError = ExplainError(strFormula, ex); return null; }
+        }
+
+        /// <summary>The likely reason why a formula, as typed, failed to evaluate with ex.</summary>
+        private static string ExplainError(string strFormula, Exception ex)
+        {
+            // Apart from the known words, operators, numbers and functions are all ASCII, so this
+            // finds misspelt words as well as full-width brackets and signs like ×.
+            Match match = Regex.Match(Regex.Replace(strFormula, _strVarPattern, " "), @"[^\x00-\x7F]+");
+            if (match.Success) return "不能识别“" + match.Value + "”";
+            match = Regex.Match(strFormula, _strGapPattern);
+            if (match.Success) return "“" + match.Value + "”中缺少运算符";
+            int intDepth = 0;
+            foreach (char c in strFormula)
+            {
+                if (c == '(') intDepth++;
+                else if (c == ')' && --intDepth < 0) break;
+            }
+            if (intDepth != 0) return "括号不成对";
+            if (ex is OverflowException || ex is DivideByZeroException) return "除数为零或结果过大";
+            return "无法计算";
         }
 
         private void Check_Changed(object sender, EventArgs e)
         {
-            decimal? d = Compute();
-            label7.Text = d == null ? "公式不正确" : "儿童剂量 = " + d;
+            string strError;
+            decimal? d = Compute(out strError);
+            label7.Text = d == null ? "公式不正确：" + strError : "儿童剂量 = " + d;
         }
 
         /// <summary>Saves the formula (a name and a formula that computes are required): a new one added, a changed one written back.</summary>
         private void BtnSave_Click(object sender, EventArgs e)
         {
             if (textBox1.Text.Trim().Length == 0) { ZnGeneral.JbMess("名称不能为空！"); return; }
-            // An empty formula is rejected before Compute, and a formula that does not evaluate
-            // with the current sample values is rejected too.
-            if (comboBox1.Text.Trim().Length == 0 || Compute() == null) { ZnGeneral.JbMess("公式不正确！"); return; }
+            // An empty formula and one that gives no usable dose with the current sample values are
+            // both rejected by Compute, which also gives the reason.
+            string strError;
+            if (Compute(out strError) == null) { ZnGeneral.JbMess("公式不正确：" + strError + "！"); return; }
             _dr["mc"] = textBox1.Text.Trim();
             _dr["gs"] = comboBox1.Text.Trim();
             _dr["bz"] = comboBox2.Text.Trim();
